While a step runs, an operator can see that it is busy, and afterwards its status and message, but nothing about time. A step that waits for minutes looks the same as one that has just begun, and after a run nobody can tell which step was slow. Each step should expose when its last run started, how long it has been going while it runs, and how long it took once finished, including when it failed. Starting or resetting a step must clear the old timing. Results, messages and saved operations must stay as they are.

Work marks the item busy, clears Status and Message, pauses for 10 ms, calls DoWork, turns any exception into an Error result, drops IsBusy and publishes Message and then Status. At no point does it look at a clock. Everything an observer learns about a run is that it is going on, and later how it ended.

That is thin for steps whose whole purpose is to wait. WaitForTimeSmartOperationItem and WaitForUserActionSmartOperationItem both derive from this class, and a run of either can probably last minutes. Since Work is the one method that wraps DoWork for every kind of step, it is the natural place to measure. Doing it in each DoWork would mean repeating the same code and getting failures wrong in different ways.

I want three values: RunStartedAt, the wall-clock moment of the start; RunDuration, the final time, set once the run is over; and RunElapsed, which can be read at any moment and moves while the step works. The first two go through SetProperty like the other properties, so a bound view hears about them. RunElapsed raises nothing, because a change notification for a continuously moving value needs a ticking timer.

I consider such a timer inside the item and decide against it. A tick could arrive after the run has ended or been reset, so it would need locking, and every step in a pipe would own a timer for the sake of one view. A view that wants a moving display can read RunElapsed at whatever rate suits it, and take RunDuration from its notification at the end.

The time comes from a Stopwatch, not from subtracting two DateTime values. The wall clock can be corrected or cross a daylight saving change during a long wait, and a difference of local times would then be off by that amount or even negative. DateTime.Now is used only for the start moment, which is meant for a person to read.

The 10 ms pause stays where it is, inside the try block, but I start the stopwatch after it. For a step whose DoWork takes about 2 ms, counting the pause would report about 12 ms, most of which has nothing to do with the step. RunStartedAt is taken before the pause, so start plus duration falls roughly 10 ms short of the real end. That is acceptable for a displayed time, and I state the exclusion in the comment on the pause.

Ordering matters more than the measuring. The present code publishes Message before Status so that a Status observer can read the matching message. I extend the same promise by setting RunDuration before both: whoever reacts to Status finds duration and message already in place. Likewise the stopwatch is stopped before IsBusy turns false, so an IsBusy observer that reads RunElapsed gets the final figure.

At the start, the old values must vanish before new ones appear. Work and ResetResult both clear Status and then Message today, and with two more values to clear the duplicate lists would easily drift apart. So Work now uses ResetResult for the clearing, in the same order for the existing two. Then the stopwatch is set back to zero and only after that is RunStartedAt assigned. RunElapsed returns null while RunStartedAt is null, so a reader does not get the previous run's time between those lines.

With the extra ordering rules, one method body becomes crowded, so I split Work into three private phases: prepare, execute, publish. Each holds the comments explaining its own order. The public signature stays, the returned object is still exactly what DoWork or the catch block produced, and the finally block still clears IsBusy for a failing step.

Take a step whose DoWork waits 90 seconds and succeeds. Under the present lines, a look after 40 seconds gives IsBusy true with Status and Message null, the same as after one second; at the end there is a status and a message only. Under the new lines, that look also gives a RunStartedAt and a RunElapsed of about 40 seconds, and at the end RunDuration is about 90 seconds, with RunElapsed frozen at the same value.

Take a step whose DoWork throws an exception with the message "no answer" after about 3 seconds. Today that yields Status Error and Message "no answer", and it still does; in addition RunDuration is about 3 seconds, because the stopwatch stops in the finally block. If the thread is interrupted during the pause, the stopwatch never starts, and the Error result comes with a RunDuration of zero, which is honest since no work was done.

ResetResult clears the two published timings as well but leaves the stopwatch alone. Stopping it there would corrupt the measurement if somebody resets an item mid-run. ServiceOperationsChannel does set IsBusy to false and call ResetResult on items; in that situation RunElapsed goes back to null, and a run still in progress publishes its real RunDuration when it ends, just as it publishes Status today. RunStartedAt then stays null until the next start, which I accept.

Stored data must not change. The class takes part in polymorphic JSON serialization, and a get-only property such as RunElapsed would be written to JSON by default, so all three carry JsonIgnore and XmlIgnore. The consequence is that timing is available only in the process that runs the step; sending it elsewhere would be a format decision of its own. I prefix the names with Run because a waiting step may well have a Duration setting of its own, and hiding an inherited member can upset XML serialization. Setters are private, since only the run itself should write these values.

Tests should use a small derived step. One that sleeps briefly should leave RunStartedAt set and RunDuration at least near that sleep, and a step that blocks on an event should show RunElapsed growing while RunDuration is null. A throwing step should return Error with the exception's message and still have a duration. A handler for Status should already see RunDuration and Message when the result arrives. ResetResult should bring all of them to null, and serialized JSON should contain none of the three names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Rennodex.Panel.Common;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Operation SmartOperation item. Atomic unit of Pipe
 /// </summary>
+/// <remarks>
+/// Every run is timed: see <see cref="RunStartedAt"/>, <see cref="RunElapsed"/> and
+/// <see cref="RunDuration"/>. The timing describes the last run only and is never saved.
+/// </remarks>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToNearestAncestor)]
 [JsonDerivedType(typeof(ChromatographCommandProcessingItem), "ChromatographCommandProcessingItem")]
 [JsonDerivedType(typeof(GetParamValueProcessingItem), "GetParamValueProcessingItem")]
@@ -140,6 +145,42 @@
     /// </summary>
     protected IAggregator? Aggregator;
 
+    /// <summary>
+    /// Таймер выполнения шага. Обнуляется только при новом запуске
+    /// </summary>
+    private readonly Stopwatch _runTimer = new Stopwatch();
+
+    /// <summary>Имя свойства "Время запуска"</summary>
+    public const string RunStartedAtPropertyName = "RunStartedAt";
+
+    /// <summary>
+    /// Время запуска
+    /// </summary>
+    private DateTime? _runStartedAt;
+
+    /// <summary>
+    /// Время последнего запуска (местное). null, если запуска не было или результат сброшен
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public DateTime? RunStartedAt
+    {
+        get { return _runStartedAt; }
+        private set { SetProperty(ref _runStartedAt, value, RunStartedAtPropertyName); }
+    }
+
+    /// <summary>
+    /// Время, прошедшее с начала работы шага. Растёт во время выполнения, затем не меняется
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public TimeSpan? RunElapsed
+    {
+        // Read on demand: no change notification is raised while the value grows, so a live display
+        // has to poll it. The final value is announced through RunDuration.
+        get { return RunStartedAt.HasValue ? _runTimer.Elapsed : (TimeSpan?)null; }
+    }
+
     /// <summary>Имя свойства "Занято. выполняется"</summary>
     public const string IsBusyPropertyName = "IsBusy";
 
@@ -159,41 +200,71 @@
     }
 
     /// <summary>
-    /// Запускает рабочую последовательность операций
+    /// Запускает рабочую последовательность операций и замеряет время её выполнения
     /// </summary>
     public ProcessingResult Work()
     {
-        // Status and Message are cleared first so observers never show the previous run's result
-        // while this one is in progress.
+        BeginRun();
+        ProcessingResult result = ExecuteStep();
+        PublishRun(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Подготавливает элемент к новому запуску
+    /// </summary>
+    private void BeginRun()
+    {
+        // The previous result and timing are cleared first so observers never show them while this
+        // run is in progress.
         IsBusy = true;
-        Status = null;
-        Message = null;
-
-        ProcessingResult result;
+        ResetResult();
+
+        // Zeroed before RunStartedAt is set, so RunElapsed never shows the previous run's time.
+        _runTimer.Reset();
+        RunStartedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Выполняет шаг. Ошибка шага возвращается как результат
+    /// </summary>
+    private ProcessingResult ExecuteStep()
+    {
         try
         {
-            // Short pause before every step's work; it adds 10 ms per step to a run.
+            // Short pause before every step's work; it adds 10 ms per step to a run and is not
+            // counted in the step's measured time.
             Thread.Sleep(10);
-            result = DoWork();
+            _runTimer.Start();
+            return DoWork();
         }
         catch (Exception e)
         {
             // Any exception from a step becomes an Error result carrying the exception message, so
             // Work never throws for step failures.
-            result = new ProcessingResult(this, ProcessingStatus.Error, e.Message);
+            return new ProcessingResult(this, ProcessingStatus.Error, e.Message);
         }
         finally
         {
+            // Stopped before IsBusy changes, so an IsBusy observer reads the final time.
+            _runTimer.Stop();
+
             // Cleared in finally so a failing step cannot leave the item marked busy.
             IsBusy = false;
         }
-
-        // Result is published only after IsBusy is false, Message before Status, so a Status
-        // observer can read the matching message.
+    }
+
+    /// <summary>
+    /// Публикует время выполнения и результат запуска
+    /// </summary>
+    private void PublishRun(ProcessingResult result)
+    {
+        // Published only after IsBusy is false, Status last, so a Status observer can read the
+        // matching duration and message.
+        RunDuration = _runTimer.Elapsed;
         Message = result.Message;
         Status = result.Status;
-
-        return result;
     }
     
     /// <summary> Сброс результатов последней операции
@@ -203,6 +274,11 @@
         // Null status means "not run", distinct from any ProcessingStatus value.
         Status = null;
         Message = null;
+
+        // The timer itself is left alone: a reset in the middle of a run must not spoil the
+        // duration which that run publishes at its end.
+        RunStartedAt = null;
+        RunDuration = null;
     }
 
     /// <summary>Имя свойства "Результат"</summary>
@@ -221,6 +297,25 @@
     }
 
 
+    /// <summary>Имя свойства "Длительность выполнения"</summary>
+    public const string RunDurationPropertyName = "RunDuration";
+
+    /// <summary>
+    /// Длительность выполнения
+    /// </summary>
+    private TimeSpan? _runDuration;
+
+    /// <summary>
+    /// Длительность последнего завершённого запуска, в том числе с ошибкой. null до завершения
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public TimeSpan? RunDuration
+    {
+        get { return _runDuration; }
+        private set { SetProperty(ref _runDuration, value, RunDurationPropertyName); }
+    }
+
     /// <summary>Имя свойства "Сообщение об ошибке"</summary>
     public const string MessagePropertyName = "Message";
 
